The UI components package accepts a single optional focus style and gives it to both radio buttons and check boxes. An app that wants a different focus look for each, or a focus look on only one of them, has no way to ask for that. Let the app choose the focus style for radio buttons and for check boxes independently when it creates the package, including choosing none for either. Apps that pass one style, or nothing, must keep compiling and get exactly what they get today.

The package takes one `Style` in its constructor, keeps it in the `focusStyle` field, and hands that same field to both `RadioButtonViewManager` and `CheckBoxViewManager` when it builds the list of view managers. The field's own comment says it is shared by the two. So the host app makes one choice, and that choice always covers two kinds of control.

That is a real limit, because the two controls are not the same shape. A radio button's mark is normally round and a check box's is square, so a focus outline that fits one can look wrong around the other. The managers already take their style as separate constructor arguments, so nothing at that level forces the sharing. The only thing tying them together is that the package stores a single value. The need can therefore be met here, without touching either manager.

Take a host that has a style A meant for radio buttons and wants check boxes left without a focus style. Today it can pass A, and both managers receive A, or it can pass null, and neither receives a style. There is no input that gives A to one and null to the other. With the new constructor the host passes A and null in that order: the radio button manager receives A and the check box manager receives null. With two styles A and B, each manager gets its own.

I want a second constructor with two required parameters, `radioButtonFocusStyle` and `checkBoxFocusStyle`, and the existing one delegating to it with its argument used twice. A host that passes only A still ends up with A in both managers, the very same object, and a host that passes nothing still ends up with null in both. The existing constructor keeps its parameter name and its default, so calls that use `focusStyle:` by name still bind as well.

The tempting alternative is to add a second optional parameter to the existing constructor and let it fall back to the first when it is null. I reject that for two reasons. Null already has a meaning in this class, namely no focus style, and a fallback would make it also mean "same as the other one", so the case of A for radio buttons and nothing for check boxes would still be out of reach. It would also replace the one-parameter constructor, and a host assembly already compiled against that signature would fail to find it until rebuilt.

Settable properties would be another route, but the present field is readonly and the style is fixed when the package is created. Properties would raise the question of what happens if a host changes one after the managers have been built. Two readonly fields keep that question closed and keep the class as simple as it is now.

Overload resolution needs a moment's thought because one constructor has a default value. A call with no arguments or with one can only match the first constructor, since the second demands both. A call with two arguments can only match the second. A bare null as the sole argument also stays unambiguous for the same reason. The one hazard left is that both new parameters are of type `Style`, so the compiler cannot catch them being swapped. The parameter names state which control each belongs to, and a host can use named arguments where order might confuse.

Several comments have to move with the behaviour. The field comment that speaks of sharing becomes false once there are two fields, so each field gets its own description and keeps the statement that null is allowed. The remark inside `CreateViewManagers` about the managers receiving "the focus style" also needs to say that each receives its own, and that the two are one object when a single style was given. The class description is a good place to tell a host that both forms exist, and that the other managers are not affected by either.

A test should pin down four cases: no argument, one style, two different styles, and one style paired with null in each position. In each it should check which object reaches which manager, since a swap in the assignments or in the list would compile without complaint. Whether the managers expose the style they were given still has to be checked; if they do not, the focused control itself is probably the place to look. The order and number of managers in the list stay as they are, and the spinner manager still gets only the context.

@@ -15,21 +15,48 @@
     /// <summary>
     /// Core SeldaNix UI Components package.
     /// </summary>
+    /// <remarks>
+    /// Radio buttons and check boxes can be given a style to show when focused. Pass one style to
+    /// use it for both, or pass two to choose for each kind of control separately. The other view
+    /// managers in the package take no focus style.
+    /// </remarks>
     public sealed class SeldaNixUIComponentsPackage : IReactPackage
     {
         /// <summary>
-        /// Shared by the radio button and check box managers. Null is allowed and means they get no
-        /// focus style.
+        /// Passed to the radio button manager. Null is allowed and means it gets no focus style.
         /// </summary>
-        private readonly Style focusStyle;
+        private readonly Style radioButtonFocusStyle;
+
+        /// <summary>
+        /// Passed to the check box manager. Null is allowed and means it gets no focus style.
+        /// </summary>
+        private readonly Style checkBoxFocusStyle;
 
         /// <summary>
         /// Constructor for the core package
         /// </summary>
-        /// <param name="focusStyle">Optional style applied to controls when focused</param>
+        /// <param name="focusStyle">
+        /// Optional style applied to radio buttons and check boxes alike when focused
+        /// </param>
         public SeldaNixUIComponentsPackage(Style focusStyle = null)
+            : this(focusStyle, focusStyle)
         {
-            this.focusStyle = focusStyle;
+        }
+
+        /// <summary>
+        /// Constructor for the core package with a separate focus style for each kind of control.
+        /// Neither style stands in for the other when one of them is null.
+        /// </summary>
+        /// <param name="radioButtonFocusStyle">
+        /// Style applied to radio buttons when focused, or null for none
+        /// </param>
+        /// <param name="checkBoxFocusStyle">
+        /// Style applied to check boxes when focused, or null for none
+        /// </param>
+        public SeldaNixUIComponentsPackage(Style radioButtonFocusStyle, Style checkBoxFocusStyle)
+        {
+            this.radioButtonFocusStyle = radioButtonFocusStyle;
+            this.checkBoxFocusStyle = checkBoxFocusStyle;
         }
 
         /// <summary>
@@ -61,7 +88,8 @@
         public IReadOnlyList<IViewManager> CreateViewManagers(ReactContext reactContext)
         {
             // Each call builds fresh manager instances. Only the radio button and check box
-            // managers receive the focus style, and the spinner gets the context alone. The shadow
+            // managers receive a focus style, each its own, and the spinner gets the context alone.
+            // The two styles are one object when the package was given a single style. The shadow
             // manager is registered through its subclass, under that subclass's own name.
             return new List<IViewManager>
             {
@@ -69,8 +97,8 @@
                 new SeldaNixShadowViewManager(),
                 new ReactWinGifViewManager(),
                 new LinearGradientManager(),
-                new RadioButtonViewManager(reactContext, focusStyle),
-                new CheckBoxViewManager(reactContext, focusStyle),
+                new RadioButtonViewManager(reactContext, radioButtonFocusStyle),
+                new CheckBoxViewManager(reactContext, checkBoxFocusStyle),
                 new SpinnerIndicatorViewManager(reactContext),
             };
         }
